A variable that resolves to exactly two curves is shown on a chart pen as if it had one. The pen offers a single box for the first curve, and the second cannot be picked. Such a variable should get its own control for each curve, as three-phase variables do, without a third-phase or average choice that has nothing behind it. Where one curve must be picked, the choice must always land on one of the two. Default checks should still follow the event's phase, with both curves checked when that phase matches neither. Single-curve and three-phase variables must behave as today.

The pen's controls depend on one test, threePhase, which is selectedVar.Length > 3. The array holds the axis key first and curve names after it, so only an array with three curve names passes. The comment above the test admits the gap: an array of two or three entries takes the single-curve path, which tags only curve1. With two entries that is right. With three entries a second curve name exists and no control ever carries it.

Take a selectedVar of "Temp", "Temp1", "Temp2". Its length is 3, so threePhase is false and the pen falls to the single-curve path with "Temp1" as its only tag. The user sees one box, and "Temp2" is out of reach. With the new lines, twoCurves is true for this array, the pen enters the phase branch, the first two boxes are tagged "Temp1" and "Temp2" and shown, and the third box and the average stay hidden.

I could loosen threePhase to a length above 2, but that also switches on the third control and the average. The third would have an empty tag. The average would be worse: its tag is curve1 with trailing 1, 2 and 3 trimmed, so a curve called "x" would give an average tagged "x", the same name as the first curve. I also don't know that whatever computes the average can cope with two phases; it probably expects three. So threePhase keeps its meaning, and a separate twoCurves flag opens the phase branch, with the third control and the average still tied to threePhase.

Length alone is also a poor test for two curves. A name in the array can be an empty string, for example from a list that ends in a separator. An array of "Temp", "x" and an empty string has three entries but only one real curve, and it should go on getting the single box. I therefore require both curve1 and curve2 to be non-empty, and I evaluate the flag inside the UI delegate, where both names have their final values. Four entries always count as threePhase, so that case never reaches the new test.

The row checks need care, because they carry the previous phase selection over to a new variable. If only the third row or the average row is checked, copying that to a two-curve variable would check a hidden box and leave both visible ones clear. I make is3 and isA false whenever twoCurves holds. The carry-over then sees only the two rows that mean something, and its own condition and assignments need no change.

With no usable row check, or on the first load, the default comes from _info.Phase. The first-load lines check a box when the event is on that phase or when the phase is Undefined. For a Phase3 event they would check only the third box, which a two-curve pen does not show, so the chart would start without a visible choice. The new branch comes first and checks curve one unless the event is on Phase2, and curve two unless it is on Phase1. Phase1 gives just the first, Phase2 just the second, and Phase3 or Undefined gives both.

Where radio buttons replace the boxes, hiding the third and the average is not enough, since one of them may still be checked from the last variable. The selection would then sit on a control nobody can see. Both radio places need the same handling, so I put it in a small helper, ShowPhaseRadios. For three phases it only makes all four visible, exactly what the present line does. For two curves it clears the average's tag and moves a hidden selection to the first curve.

The helper also receives show. When nothing is checked at all and show is set, it selects the first curve, so a pen that plots the first curve today does not come up empty. When show is false and no hidden radio is checked, it leaves everything alone, because such callers probably set the checks themselves afterwards. A visible choice on either curve is always respected.

Several callers pass show as false, the pen swap among them. What still has to be checked is how remembered selections are restored: if one records the single box as checked for a two-curve variable, that box is now hidden, and the restore should probably map it to the first curve. The stored form itself does not change here.

A test should pin down which controls are visible and tagged for arrays of two, three and four entries, plus the three-entry array whose last name is empty. It should run the three-entry case with events on Phase1, Phase2, Phase3 and Undefined, and again with only the third row checked beforehand. For the radio modes, it should start with the average checked, select a two-curve variable and expect the first curve to hold the selection.

@@ -181,7 +181,8 @@
             // Every branch above leaves selectedVar with at least one element, so index 0 is
             // always present here.
             string axisName = ModelManager.Instance.GetUserDefinedVariablesDisplayName(selectedVar[0]);
-            // Three-phase handling needs all four entries. An array of two or three entries takes
+            // Three-phase handling needs all four entries. An array of three entries is shown as a
+            // two-curve variable, with no third phase and no average. An array of two entries takes
             // the single-curve path in the UI code, which tags only curve1.
             bool threePhase = selectedVar.Length > 3;
             // Positions past the array's end become empty strings, and empty curves are skipped
@@ -359,8 +360,11 @@
                 // supply the phase selection carried over to a newly chosen variable.
                 bool is1 = ckbRow1.Checked;
                 bool is2 = ckbRow2.Checked;
-                bool is3 = ckbRow3.Checked;
-                bool isA = ckbRow4.Checked;
+                // A two-curve variable has no third phase and no average to carry over. Both names
+                // must be set, since an empty second name leaves a single curve.
+                bool twoCurves = !threePhase && !string.IsNullOrEmpty(curve1) && !string.IsNullOrEmpty(curve2);
+                bool is3 = !twoCurves && ckbRow3.Checked;
+                bool isA = !twoCurves && ckbRow4.Checked;
 
                 // Clearing every check first means each branch below only sets the checks it
                 // wants.
@@ -411,15 +415,15 @@
                 }
                 else
                 {
-                    if (threePhase)
+                    if (threePhase || twoCurves)
                     {
                         ckbPencilPh1.Tag = curve1;
                         ckbPencilPh2.Tag = curve2;
                         ckbPencilPh3.Tag = curve3;
                         // The average tag strips trailing phase digits, so "I1" becomes "I" and
                         // "ElectrodePosition1" becomes "ElectrodePosition". TrimEnd removes every
-                        // trailing 1, 2 or 3, so "X21" would become "X".
-                        ckbPencilA.Tag = curve1.TrimEnd('1', '2', '3');
+                        // trailing 1, 2 or 3, so "X21" would become "X". Two curves have no average.
+                        ckbPencilA.Tag = threePhase ? curve1.TrimEnd('1', '2', '3') : string.Empty;
                         bvlColor.Visible = ckbPencilS.Visible = false;
 
                         // Pen 1 in Scatter or XYColor feeds the X axis. There, radio buttons pick
@@ -436,7 +440,7 @@
                             // The Avg radio gets a fixed position because the single-curve branch
                             // moves it onto the single checkbox's place.
                             rdbPencilA.Location = new Point(11, 163);
-                            rdbPencilPh1.Visible = rdbPencilPh2.Visible = rdbPencilPh3.Visible = rdbPencilA.Visible = true;
+                            ShowPhaseRadios(rdbPencilPh1, rdbPencilPh2, rdbPencilPh3, rdbPencilA, threePhase, show);
                             ckbPencilPh1.Visible = ckbPencilPh2.Visible = ckbPencilPh3.Visible = false;
                             bvlPencilPh1.Visible = bvlPencilPh2.Visible = bvlPencilPh3.Visible = false;
                             bvlPencilA.Visible = ckbPencilA.Visible = false;
@@ -453,7 +457,7 @@
                                 rdbPencilPh2.Tag = curve2;
                                 rdbPencilPh3.Tag = curve3;
                                 rdbPencilA.Location = new Point(11, 163);
-                                rdbPencilPh1.Visible = rdbPencilPh2.Visible = rdbPencilPh3.Visible = rdbPencilA.Visible = true;
+                                ShowPhaseRadios(rdbPencilPh1, rdbPencilPh2, rdbPencilPh3, rdbPencilA, threePhase, show);
                             }
                             ckbPencilPh1.Visible = ckbPencilPh2.Visible = ckbPencilPh3.Visible = false;
                             bvlPencilPh1.Visible = bvlPencilPh2.Visible = bvlPencilPh3.Visible = false;
@@ -462,10 +466,12 @@
                         else
                         {
                             // In other chart modes, each phase and the average have their own
-                            // checkbox, and the radios are hidden.
-                            ckbPencilPh1.Visible = ckbPencilPh2.Visible = ckbPencilPh3.Visible = true;
-                            bvlPencilPh1.Visible = bvlPencilPh2.Visible = bvlPencilPh3.Visible = true;
-                            bvlPencilA.Visible = ckbPencilA.Visible = true;
+                            // checkbox, and the radios are hidden. Two curves use only the first
+                            // two checkboxes.
+                            ckbPencilPh1.Visible = ckbPencilPh2.Visible = true;
+                            bvlPencilPh1.Visible = bvlPencilPh2.Visible = true;
+                            bvlPencilPh3.Visible = ckbPencilPh3.Visible = threePhase;
+                            bvlPencilA.Visible = ckbPencilA.Visible = threePhase;
 
                             if (pencil < 4)
                             {
@@ -482,9 +488,16 @@
                             {
                                 if (show)
                                 {
+                                    // With two curves, only an event on phase 1 or 2 singles out
+                                    // one of them. Any other phase checks both.
+                                    if (twoCurves && (_first || (!is1 && !is2)))
+                                    {
+                                        ckbPencilPh1.Checked = _info.Phase != RegulatorPhase.Phase2;
+                                        ckbPencilPh2.Checked = _info.Phase != RegulatorPhase.Phase1;
+                                    }
                                     // On the first load, the phases are checked from the event's
                                     // regulator phase. Undefined checks all three.
-                                    if (_first)
+                                    else if (_first)
                                     {
                                         ckbPencilPh1.Checked = _info.Phase == RegulatorPhase.Phase1 || _info.Phase == RegulatorPhase.Undefined;
                                         ckbPencilPh2.Checked = _info.Phase == RegulatorPhase.Phase2 || _info.Phase == RegulatorPhase.Undefined;
@@ -637,6 +650,25 @@
         }
 
         /// <summary>
+        /// Shows a pen's phase radio buttons. A two-curve variable gets only the first two, and a
+        /// selection left on a hidden radio moves to the first curve. The show flag also selects
+        /// the first curve when nothing is selected.
+        /// </summary>
+        private static void ShowPhaseRadios(CustomRadioButton rdbPh1, CustomRadioButton rdbPh2, CustomRadioButton rdbPh3, CustomRadioButton rdbAvg, bool threePhase, bool show)
+        {
+            rdbPh1.Visible = rdbPh2.Visible = true;
+            rdbPh3.Visible = rdbAvg.Visible = threePhase;
+            if (threePhase) return;
+
+            rdbAvg.Tag = string.Empty;
+            if (!rdbPh1.Checked && !rdbPh2.Checked && (show || rdbPh3.Checked || rdbAvg.Checked))
+            {
+                rdbPh3.Checked = rdbAvg.Checked = false;
+                rdbPh1.Checked = true;
+            }
+        }
+
+        /// <summary>
         /// Picks default limits and the auto flag for the pen's new variable, then stores them in
         /// that pen's scale config together with the variable and a zero frequency filter.
         /// </summary>
